Changing background music is an abrupt cut today: moving from the main menu track to a gameplay track, or between gameplay tracks, stops one clip and starts the next at full music volume in the same frame. We want an optional fade, with a configurable length, that brings the old track down and the new one up. With the length left at zero everything must behave exactly as it does now. Music volume changes made during a fade must be honoured, pausing all sounds must also hold a fade, and stopping music must cancel one.

Right now PlayBG does one thing. If musicAudioSource.clip already equals the requested clip it returns. Otherwise it assigns the clip and calls Play. The old track ends and the new one begins at whatever volume the source holds, which SetMusicVolume keeps equal to musicvolume. Nothing in the class spreads a music change over time, so every scene transition that calls PlayMainMenuBg, PlayGameplayBg or PlayGameplayBg2 cuts the music hard. A mid-phrase cut is the most noticeable audio seam in a game like this, and a fade is what a maintainer would add next.

I want this to be opt-in. I'll add a public musicFadeDuration, defaulting to zero, that can be set in the inspector. Half the duration fades the current track out and the other half fades the new one in. Zero or a negative value keeps the immediate switch. That protects the existing path exactly. When no fade is running and the duration is zero, PlayBG still compares against musicAudioSource.clip, still assigns and calls Play, and touches no volume. SetMusicVolume still writes the source volume directly, and StopBg still stops and clears the clip. Callers such as the Settings screen, which calls SetSfxVolume(1f), and UI code that plays button clicks are unaffected either way.

The fade itself is a coroutine, because the class is a MonoBehaviour singleton and already uses IEnumerator with WaitForSeconds for PlaySFXWithDelay. I'll keep a Coroutine handle and the clip the fade is heading to. FadeToClip first ramps the volume down to zero from wherever it currently is, but only if the source is playing; fading a silent source would just waste half the duration. Then it stops the source, assigns the new clip at volume zero, plays it, and ramps up. At the end it writes musicvolume exactly and clears its bookkeeping.

The ramp uses Time.unscaledDeltaTime rather than the scaled time PlaySFXWithDelay relies on. Level-complete and level-failed screens probably freeze the game with a zero time scale. A scaled fade would then stall halfway and leave the music silent or half-loud. The trade-off is pausing. PauseAllSounds pauses the sources, and an unscaled ramp would keep moving the volume and could even reach the Play call, which would start music while everything is meant to be paused. So I'll add a soundsPaused flag, set in PauseAllSounds and cleared in ResumeAllSounds. While the flag is set, the ramp neither advances elapsed time nor changes the volume. FadeToClip also waits on the flag before it stops the old clip and starts the new one.

The early-return check in PlayBG needs care once fades exist. During the fade-out half, musicAudioSource.clip still holds the old track. If PlayGameplayBg is called twice in quick succession, the second call would compare gamePlayBg1 against mainMenuBg, see a difference, and start the fade over. So while a fade runs, the comparison uses the pending clip instead. Asking for the track a fade is already heading to then returns early, just as asking for the current track does today. The doc comment on PlayBG has to say this, and it also has to say that the switch is faded only for a positive duration.

An interrupted fade needs a rule. If a different clip is requested mid-fade, I stop the old coroutine without restoring the volume and start a new fade from the current volume. There is no jump up to musicvolume before fading back down. Because FadeToClip reads musicAudioSource.volume as its starting point, a track caught halfway through its fade-in fades out smoothly from there. One oddity remains. If the track that is fading out is requested again, it does not match the pending clip, so it fades out and restarts from the beginning. I accept that rather than complicate the rule.

Cancelling is shared through a small CancelMusicFade(bool restoreVolume). It stops the coroutine if there is one, clears the handle and the pending clip, and optionally puts the source back at musicvolume. The immediate path in PlayBG calls it with restore, so switching the duration to zero in the middle of a fade cannot leave the new track stuck at a partial volume. StopBg calls it with restore before stopping. Without that, a fade still in flight after StopBg would go on to start the next track, which undoes the stop. With it, StopBg still leaves the clip null, so the existing comment about a later PlayBG of the same track starting again stays true: no fade is running, so the comparison falls back to the now-empty clip.

SetMusicVolume changes too. While a fade runs, writing the source volume directly would cause a visible jump, and the ramp would overwrite it on the next frame anyway. So the setter always stores musicvolume but writes the source only when no fade is running. The fade-in ramp reads musicvolume on every frame as its target, and the final assignment writes musicvolume. A slider moved mid-fade therefore lands where the user left it. The ramp's fade-out half targets zero and ignores musicvolume, which is what fading out means.

There is one lifecycle detail. Unity stops a behaviour's coroutines when its game object is deactivated, but the handle I keep would not be cleared. After that, PlayBG would keep comparing against a stale pending clip, and SetMusicVolume would never write the source again. An OnDisable that calls CancelMusicFade(true) keeps the bookkeeping honest. The restore step checks musicAudioSource against null, because at shutdown the child object holding the source can be destroyed before or alongside this one. For the same reason PlayBG takes the immediate path when the behaviour is not active and enabled, since StartCoroutine would refuse to run. I'll leave the empty Update where it is.

Here is a worked example. Say musicFadeDuration is 2, musicvolume is 0.8 and mainMenuBg is playing at 0.8. Under the present lines, PlayGameplayBg cuts straight to gamePlayBg1 at 0.8. Under the new lines, the volume falls from 0.8 to 0 over 1 second of unscaled time. Then gamePlayBg1 starts at 0 and rises to 0.8 over the next second, and the volume ends at exactly 0.8. If SetMusicVolume(0.5) arrives halfway through the fade-in, musicvolume becomes 0.5 and the source is left alone. The lerp then heads for 0.5 and the fade finishes at 0.5. Today the same call would just set both to 0.5 at once.

Here is a second example, with the same settings. PlayGameplayBg is called, and 0.3 seconds later it is called again. Today the second call returns early because the clip is already assigned. Under the new lines, the source clip is still mainMenuBg at that moment, but the pending clip is gamePlayBg1, so the second call also returns early and the single fade carries on. If PlayGameplayBg2 arrives instead, the running fade is dropped and a new one fades out mainMenuBg from its current level, then brings in gamePlayBg2.

Pausing has its own edge. If PauseAllSounds is in effect when a fade starts, the source reports it is not playing, so the fade-out half is skipped. The fade then waits for ResumeAllSounds before swapping clips. That can let the old track be heard for at most a frame before the swap. I consider that acceptable. Another edge is PlayBG(null) with a positive duration. It fades out and then plays a null clip, which is silent. That matches the present instant behaviour for a null clip, apart from the fade.

The file's header comment says the volume fields mirror what the setters apply. That is no longer strictly true while a fade is ramping, so I'll reword it to mention the optional fade and that a running fade ramps toward musicvolume. The doc comment on PauseAllSounds should also say that a running fade holds until resume.

Tests should pin down the following. A zero duration switches in the same frame with no volume change. A positive duration ends at musicvolume, with the new clip assigned. A repeated request for the pending clip does not restart the fade. SetMusicVolume during a fade is reflected in the final volume. StopBg mid-fade leaves the source stopped, with a null clip and the volume restored. A fade makes no progress between PauseAllSounds and ResumeAllSounds. With a zero time scale, the fade still completes.

@@ -1,8 +1,9 @@
 /*
  * Plays all game audio through two AudioSources: effects go to sfxAudioSource as one-shots so they
- * can overlap, while background tracks replace one another on musicAudioSource. Each named Play
- * method forwards a fixed clip to PlaySFX or PlayBG, and the volume fields mirror what the setters
- * apply to the sources.
+ * can overlap, while background tracks replace one another on musicAudioSource, optionally with a
+ * fade out and in when musicFadeDuration is above zero. Each named Play method forwards a fixed
+ * clip to PlaySFX or PlayBG, and the volume fields hold what the setters apply to the sources (a
+ * running music fade ramps toward musicvolume instead of jumping to it).
  */
 using UnityEngine;
 
@@ -36,17 +37,35 @@
     public AudioClip obstacleBreakSfx;
     public AudioClip alphabetFireSfx;
 
+    /// <summary>
+    /// Seconds PlayBG spends switching tracks: the first half fades the current track out, the
+    /// second half fades the new one in up to musicvolume. Zero or less switches immediately.
+    /// </summary>
+    public float musicFadeDuration = 0f;
+
+    private Coroutine musicFadeRoutine;
+    private AudioClip pendingMusicClip;
+    private bool soundsPaused;
+
     // Update is called once per frame
     void Update() {
 
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines on disable, so drop the fade bookkeeping along with them.
+        CancelMusicFade(true);
     }
     public void SetSfxVolume(float volume) {
         sfxAudioSource.volume = volume;
         sfxvolume = volume;
     }
     public void SetMusicVolume(float volume) {
-        musicAudioSource.volume = volume;
         musicvolume = volume;
+        // A running fade owns the source volume and ramps toward musicvolume on its own.
+        if(musicFadeRoutine == null) {
+            musicAudioSource.volume = volume;
+        }
     }
     public void PlayButtonClickSFX() {
         PlaySFX(buttonClickSfx);
@@ -139,15 +158,73 @@
     }
 
     /// <summary>
-    /// Returns early when this clip is already assigned, so asking for the current track again does
-    /// not restart it from the beginning.
+    /// Returns early when this clip is already assigned, or is the one a running fade is heading
+    /// to, so asking for the current track again does not restart it from the beginning. With a
+    /// positive musicFadeDuration the switch is faded; otherwise it happens at once.
     /// </summary>
     public void PlayBG(AudioClip clip) {
-        if(musicAudioSource.clip == clip) {
+        AudioClip current = musicFadeRoutine != null ? pendingMusicClip : musicAudioSource.clip;
+        if(current == clip) {
             return;
         }
+        if(musicFadeDuration <= 0f || !isActiveAndEnabled) {
+            CancelMusicFade(true);
+            musicAudioSource.clip = clip;
+            musicAudioSource.Play();
+            return;
+        }
+        // Start the new fade from whatever volume an interrupted one left behind.
+        CancelMusicFade(false);
+        pendingMusicClip = clip;
+        musicFadeRoutine = StartCoroutine(FadeToClip(clip));
+    }
+
+    private System.Collections.IEnumerator FadeToClip(AudioClip clip) {
+        float half = musicFadeDuration * 0.5f;
+        if(musicAudioSource.isPlaying) {
+            yield return RampMusicVolume(musicAudioSource.volume, false, half);
+        }
+        while(soundsPaused) {
+            yield return null;
+        }
+        musicAudioSource.Stop();
         musicAudioSource.clip = clip;
+        musicAudioSource.volume = 0f;
         musicAudioSource.Play();
+        yield return RampMusicVolume(0f, true, half);
+        musicAudioSource.volume = musicvolume;
+        musicFadeRoutine = null;
+        pendingMusicClip = null;
+    }
+
+    /// <summary>
+    /// Moves the music volume from "from" to silence or to musicvolume over duration seconds of
+    /// unscaled time, so a fade still finishes while the game is slowed or frozen. The fade-in
+    /// target is read every frame so volume changes made meanwhile are honoured. Holds still while
+    /// PauseAllSounds is in effect.
+    /// </summary>
+    private System.Collections.IEnumerator RampMusicVolume(float from, bool fadeIn, float duration) {
+        float elapsed = 0f;
+        while(elapsed < duration) {
+            if(!soundsPaused) {
+                elapsed += Time.unscaledDeltaTime;
+                float target = fadeIn ? musicvolume : 0f;
+                musicAudioSource.volume = Mathf.Lerp(from, target, elapsed / duration);
+            }
+            yield return null;
+        }
+    }
+
+    private void CancelMusicFade(bool restoreVolume) {
+        if(musicFadeRoutine == null) {
+            return;
+        }
+        StopCoroutine(musicFadeRoutine);
+        musicFadeRoutine = null;
+        pendingMusicClip = null;
+        if(restoreVolume && musicAudioSource != null) {
+            musicAudioSource.volume = musicvolume;
+        }
     }
 
     public void StopSFX() {
@@ -155,6 +232,8 @@
     }
 
     public void StopBg() {
+        // A fade left running would otherwise start its next track after the stop.
+        CancelMusicFade(true);
         musicAudioSource.Stop();
         // Clearing the clip lets a later PlayBG with the same track start it again instead of
         // hitting the early return.
@@ -162,14 +241,17 @@
     }
 
     /// <summary>
-    /// Pause rather than Stop, so ResumeAllSounds continues both sources from where they were.
+    /// Pause rather than Stop, so ResumeAllSounds continues both sources from where they were; a
+    /// running music fade also holds until then.
     /// </summary>
     public void PauseAllSounds() {
+        soundsPaused = true;
         musicAudioSource.Pause();
         sfxAudioSource.Pause();
     }
 
     public void ResumeAllSounds() {
+        soundsPaused = false;
         musicAudioSource.UnPause();
         sfxAudioSource.UnPause();
     }
